Once a player has watched a rewarded video, the next video does not start loading. The next time they press the reward button, nothing plays; that press only begins a load, and they have to press again later. Each video after the first one therefore costs the player an extra, unexplained tap. The next rewarded video should already be loading by the time the player might want it.

Today the rewarded video is loaded in only two places. `Start` calls `RequestRewardBasedVideo` once, and `ShowRewardAd` calls it when `IsLoaded()` returns false. The SDK treats a shown rewarded video as used up, so `IsLoaded()` is false again as soon as one has played. The game never starts a new load when a video is finished. So the first video is ready when the player asks for it, but every later request goes down the else branch. That press only starts a load, and nothing is shown. The doc comment on `ShowRewardAd` describes exactly this, so it is a known rough edge rather than intended behaviour.

The natural point to begin the next load is when the player dismisses the current video. `RewardBasedVideoAd` raises `OnAdClosed` for that, and it fires whether or not the player earned the reward. `OnAdRewarded` would be the wrong hook: a player who skips out early never triggers it, and the next video would stay unloaded. I will subscribe a small handler to `OnAdClosed` in `Start`, next to the existing `OnAdRewarded` subscription. The handler just calls `RequestRewardBasedVideo`. The comment in `Start` already explains that the singleton's handlers must be registered only once, so I will widen it to cover both handlers. The handler takes `System.EventArgs`, written fully qualified, so the file does not need a new using directive.

I am deliberately not reloading on `OnAdFailedToLoad`. An immediate retry inside the failure handler can spin in a tight loop when there is no network or no fill. The existing fallback in `ShowRewardAd` already covers the failure case: the player's next press starts a fresh load. That fallback stays as it is. The doc comment above `ShowRewardAd` needs rewording, because the double press now only happens when a load is still running or has failed.

Example: the player watches a video and closes it, then presses the reward button a minute later. Under the present lines, `IsLoaded()` returns false because the only video was consumed, so the press calls `RequestRewardBasedVideo` and shows nothing. Only a second press, after that load completes, plays an ad. Under the new lines, closing the first video has already started the next load. By the time of the press, `IsLoaded()` is most likely true and `Show()` runs on the first tap. If the player presses again almost immediately after closing, the load may not have finished. The old fallback path then runs, which is no worse than today.

A test should show a video, raise `OnAdClosed`, and check that a new `LoadAd` is issued both with and without a preceding `OnAdRewarded`. It should also confirm that the close handler is registered only once. A duplicate `Ad` created by a scene reload is destroyed in `Awake`, so it probably never reaches `Start`, but that still has to be checked. Otherwise one close would trigger two loads.

@@ -36,13 +36,25 @@
     }
     public void Start()
     {
-        // The reward handler is attached once here because the instance is shared; adding it again
-        // would make one reward fire the handler twice.
+        // The reward and close handlers are attached once here because the instance is shared;
+        // adding them again would make one event fire a handler twice.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         // RewardBasedVideoAd is a singleton, so handlers should only be registered once.
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
 
+        // A shown video is used up, so load the next one as soon as the player closes it.
+        this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+
+        RequestRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Fired when the rewarded video is dismissed, whether or not it was watched to the end.
+    /// Starts loading the next video so the following ShowRewardAd call can play it right away.
+    /// </summary>
+    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
         RequestRewardBasedVideo();
     }
     public static string OutputMessage
@@ -116,8 +128,9 @@
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
     /// <summary>
-    /// If no video is loaded yet, this only starts a load; the player must press again to see the
-    /// ad.
+    /// A new video starts loading whenever the previous one is closed. If none is loaded yet
+    /// (the load is still running or has failed), this only starts a load; the player must press
+    /// again to see the ad.
     /// </summary>
     public void ShowRewardAd()
     {
